The "Отправка номенклатуры SailPlay" menu button can be pressed again while an upload is still running. Each press starts another upload alongside the first, so the same nomenclature can be sent twice at once. When an upload fails, the user sees only the "started" message. The error goes to the log and nothing else ever appears on screen. The button should start an upload only when none is running, and tell the user when one already is. A failed upload should also be reported to the user, not only logged.

Today `SendSailPlayNomenclature` checks admin permission on the view manager of the press. If the check passes, it hands the work to `System.Threading.Tasks.Task.Run` and returns at once. The task posts "Запущена синхронизация номенклатуры.", calls `_basketService.SendNomenclature()`, and posts "Завершена синхронизация номенклатуры.". If anything throws, the inner catch writes it to `_logger` and stops there. Nothing records that an upload is in progress. Each admin press therefore starts an independent thread-pool task, and on failure the user is left with a start message and no ending.

Take two quick presses by an admin. Today that gives two "Запущена…" messages and two concurrent calls to `SendNomenclature()`. It ends in two "Завершена…" messages, or in one or two silent failures. With the change, the first press starts the upload as before. The second press gets "Синхронизация номенклатуры уже выполняется." and starts nothing.

Now take a single press where `SendNomenclature()` throws. Today the user sees "Запущена синхронизация номенклатуры." and the rest goes only to the log. With the change the user also sees "Синхронизация номенклатуры завершилась с ошибкой.", and the error is still logged as before.

For the in-progress state I'll use an int field with `System.Threading.Interlocked`. `CompareExchange(ref _nomenclatureUploadRunning, 1, 0)` claims the slot atomically, so two presses arriving together cannot both see it free. The task's `finally` releases the slot with `Interlocked.Exchange(…, 0)`. A `lock` or a `SemaphoreSlim` would also work, but a semaphore is one more disposable to track, and a lock held across a long upload is not what I want. I only need a non-blocking "is anyone running" test, and that is exactly what `CompareExchange` gives. The file already writes `System.Threading.Tasks.Task` fully qualified, so I'll qualify `Interlocked` the same way and need no new using.

I considered taking the menu button away or disabling it while an upload runs. `AddButtonToPluginsMenu` only hands back a disposable registration that lives in `_subscription`. Removing and re-adding it would tangle with `Dispose`, and it would move the button in the menu. I also considered queueing the second press to run after the first. That repeats the same work for no benefit, so refusing the press with a message is the right behaviour.

Several edge cases shape the details. The permission check stays before the claim, so a non-admin press never touches the flag and still gets the same "Ошибка" notification. The claim happens on the handler's thread, before `Task.Run`, so the refusal message shows immediately. The reset sits in `finally` rather than after the success message. That way the slot is freed even if `AddNotificationMessage` itself throws, whether from the start message, the end message, or the new failure message inside the catch. The early `return` for a refused press sits inside the outer try, which changes nothing about that try's catch.

The failure notification goes after the existing log call. Logging still happens first and happens exactly as before. Successful uploads post the same two messages as today. `Dispose` needs no change: an upload still running at shutdown just finishes and clears a flag nobody reads.

A few things depend on this. The comment above `Task.Run` says the user sees start and finish, and that now needs to mention failure and the in-progress mark. The header comment of the file should state the one-at-a-time rule and the failure report. The new field gets a short doc comment in the style of the other fields.

A test should pin three things down. First, with a `SendNomenclature` that blocks, two admin presses must produce exactly one call and one "уже выполняется" message. Second, a `SendNomenclature` that throws must produce the failure notification. Third, after either a success or a failure, a later press must start a fresh upload, which shows that the flag is released.

@@ -1,7 +1,8 @@
 /*
  * Registers the plugin's buttons and reacts to presses on them. Two buttons in the plugins menu
  * open the SailPlay configurator and start a nomenclature upload, and both are guarded by an admin
- * permission check. A "Лояльность" button on the order edit screen opens either the loyalty dialog
+ * permission check. Only one nomenclature upload runs at a time, and a failed upload is reported to
+ * the user as well as logged. A "Лояльность" button on the order edit screen opens either the loyalty dialog
  * or an action choice dialog, depending on whether the order already has a client. That button is
  * added or removed at runtime by following the remote configuration's HideLoyaltyButton flag. All
  * registrations are held in disposables that Dispose releases.
@@ -51,6 +52,10 @@
         /// Owns the configuration subscription and both plugin menu buttons.
         /// </summary>
         private readonly CompositeDisposable _subscription = new CompositeDisposable();
+        /// <summary>
+        /// 1 while a nomenclature upload is in progress, 0 otherwise; changed only through Interlocked.
+        /// </summary>
+        private int _nomenclatureUploadRunning;
 
         public PluginButtonHandler(ILifetimeScope lifetimeScope)
         {
@@ -161,8 +166,17 @@
             {
                 if (arg.Item1.CheckAdminPermission())
                 {
+                    // Only one upload runs at a time: a press while one is in progress only tells
+                    // the user so and starts nothing.
+                    if (System.Threading.Interlocked.CompareExchange(ref _nomenclatureUploadRunning, 1, 0) != 0)
+                    {
+                        _operations.AddNotificationMessage("Синхронизация номенклатуры уже выполняется.");
+                        return;
+                    }
+
                     // The upload runs on a thread-pool task so the button handler returns at once;
-                    // the user sees start and finish as notification messages.
+                    // the user sees start and finish (or failure) as notification messages, and the
+                    // in-progress mark is cleared however the upload ends.
                     System.Threading.Tasks.Task.Run(() =>
                     {
                         try
@@ -174,6 +188,11 @@
                         catch (Exception e)
                         {
                             _logger.Error(e, e.Message);
+                            _operations.AddNotificationMessage("Синхронизация номенклатуры завершилась с ошибкой.");
+                        }
+                        finally
+                        {
+                            System.Threading.Interlocked.Exchange(ref _nomenclatureUploadRunning, 0);
                         }
                     });
                 }
